Saving a user's roles breaks on small differences in how the role list is written. If the submitted list repeats a role, or spells a role the user already holds with different capitals (for example "Viewer" when the user holds "viewer"), the role step tries to add a role the user already has. It then reports an error, even though the user's other details have already been saved. Role names should match without regard to case. Duplicate and blank entries should be ignored. When the roles already match, saving should succeed without touching them.

The handler first saves the user's profile fields with `UpdateAsync`. After that, and only for admins, it brings the user's roles in line with the command. The target set is `command.OtherRoles.ToList()`, plus `"admin"` when `IsAdmin` is set. The current role names come from `user.UserRoles.Select(ur => ur.Role.Name)`. The two are compared with plain `Contains` calls. That gives `toBeRemoved` and `toBeAdded`, which go to `RemoveFromRolesAsync` and then, if that succeeded, to `AddToRolesAsync`.

The comparison is ordinal and case-sensitive, and it does not remove duplicates. The two sides are not equally strict, though. Identity's `AddToRolesAsync` normalizes each name before it checks whether the user is already in the role. So if the command says "Viewer" and the user holds "viewer", the handler thinks "Viewer" is missing. It hands that name to `AddToRolesAsync`, and Identity answers that the user is already in that role. The result is a failure returned to the caller. The comment right below the block says what that means: the profile update has already been saved, so the caller gets an error for a request that mostly went through.

Duplicates cause the same kind of trouble. If `OtherRoles` contains "editor" twice and the user lacks it, `toBeAdded` holds "editor" twice. The first copy is added. The second copy is probably rejected as already held, because the store can see the pending membership from the first add. The same thing happens when the client lists "admin" in `OtherRoles` and also sets `IsAdmin`, since the list then holds "admin" twice. That is an easy mistake for a form that shows the admin checkbox next to a role picker.

A worked example shows the current behaviour. The user holds "admin" and "viewer". The command carries `OtherRoles` = "Viewer", "viewer" and sets `IsAdmin`. Today `roles` becomes "Viewer", "viewer", "admin". Nothing is removed, because "admin" and "viewer" both appear verbatim. But "Viewer" counts as missing, so `AddToRolesAsync` is called with it and fails with an already-in-role error. Under the new rules the target set holds one "Viewer" and one "admin". Both match what the user holds when case is ignored, so nothing is removed, nothing is added and the handler returns success.

A second example has the user holding only "viewer" and `OtherRoles` = "editor", "editor" with `IsAdmin` off. Today "viewer" is removed and then "editor" is added twice, which most likely fails on the second copy. With the change, "viewer" is removed and "editor" is added once.

The wanted behaviour has three parts. Role names match case-insensitively. Blank and duplicate entries in the submitted list are ignored. A step with nothing to do is not called at all. The last part also matters outside the error cases. Today, when the roles already match, the handler still calls `RemoveFromRolesAsync` and `AddToRolesAsync` with empty sequences. Each of those probably saves the user once more through the store for no reason.

I will build both sides as `HashSet<string>` with a case-insensitive comparer. That handles duplicates and case in one place, and the membership tests that follow become cheap and consistent. I will use `StringComparer.OrdinalIgnoreCase` and keep it in a single static field, so that both sets are guaranteed to compare the same way. It does not copy Identity's normalizer exactly, but for role names it treats as equal exactly the names a user would expect to be equal. I considered calling `_userManager.NormalizeName` on every name and comparing the normalized forms. That would mean passing normalized strings back into `AddToRolesAsync`, and the failure messages would then show upper-cased names the caller never sent. The comparer keeps the caller's spelling.

Blank entries are skipped and the others are trimmed. A blank role name can never match a real role. Today it would reach `AddToRolesAsync` and fail there, and silently dropping it is what a caller clearing a text field would expect. Trimming lets a stray space in a role name still match the role. When two entries differ only in case, the first one kept is the first in the list. That matters only for the spelling passed to `AddToRolesAsync`, which normalizes it anyway.

The role logic also grows beyond a few lines. I will move it out of `Handle` into a method that returns an `IdentityResult`. Building the target set goes into a second small method. `Handle` keeps its existing guard, `identityResult.Succeeded && currentUserIsAdmin`, and simply assigns the helper's result to `identityResult`. That means the failure path below it, which turns `identityResult.Errors` into `CommandResult.Failure`, stays the same, and so does the point at which the confirmation email goes out. The comments that describe the target set and the order of removal and addition move to the helpers and are reworded to say what the code now does.

Removal still comes first, and additions are still attempted only if removal succeeded. If removal fails, its result is returned unchanged, so callers see the same error text as before. If both lists are empty, the helper returns `IdentityResult.Success`.

A subtler point is that both role lists are now materialized with `ToList()` before any store call. Today `toBeRemoved` is a deferred query over `user.UserRoles`, and it is enumerated while `RemoveFromRolesAsync` is changing the user's role memberships. Materializing it up front removes any doubt about enumerating a collection that is being modified, and it is what the empty-list checks need anyway. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Some behaviour stays the same. `OtherRoles` is still enumerated directly, so a null list still fails, as `ToList()` does today. Non-admins still never touch roles. A role the user holds that is missing from the target set is still removed.

Tests should pin down several cases. A case-only difference between the command and the stored role produces success and no call to either role method. A duplicated role is added once. "admin" listed in `OtherRoles` together with `IsAdmin` is added once. Blank entries are ignored. A genuinely missing role is added and an extra role is removed. A failing removal returns its errors and skips the additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         private readonly IConfirmEmailHelper _confirmEmailHelper;
         private readonly IRepository<State, int> _stateRepo;
         private readonly IRepository<Country, int> _countryRepo;
+
+        // Role names that differ only in case refer to the same role.
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public UpdateUserCommandHandler(
             IRepository<Company> companyRepository,
@@ -97,26 +101,8 @@
             // Roles change only for admins and only after the user update succeeded.
             if (identityResult.Succeeded && currentUserIsAdmin)
             {
-                // The command's roles are the full target set, with admin added when IsAdmin is
-                // set. Any role the user holds outside that set is removed.
-                var roles = command.OtherRoles.ToList();
-                if (command.IsAdmin)
-                {
-                    roles.Add("admin");
-                }
-
-                var userRoles = user.UserRoles.Select(ur => ur.Role.Name);
-
-                var toBeRemoved = userRoles.Where(ur => !roles.Contains(ur));
-                var toBeAdded = roles.Where(r => !userRoles.Contains(r));
-
-                // Removal runs first, and additions are attempted only if it succeeded. A failure
-                // in either step is returned below.
-                identityResult = await _userManager.RemoveFromRolesAsync(user, toBeRemoved);
-                if (identityResult.Succeeded)
-                {
-                    identityResult = await _userManager.AddToRolesAsync(user, toBeAdded);
-                }
+                // A failure in the role update is returned below.
+                identityResult = await UpdateRolesAsync(user, command);
             }
 
             // A failed role change still leaves the earlier user update saved.
@@ -133,5 +119,54 @@
 
             return CommandResult.Success();
         }
+
+        // The command's roles are the full target set, with admin added when IsAdmin is set.
+        // Blank entries are ignored, and names that differ only in case count as one role.
+        private static HashSet<string> GetTargetRoles(UpdateUserCommand command)
+        {
+            var roles = new HashSet<string>(RoleNameComparer);
+            foreach (var role in command.OtherRoles)
+            {
+                if (!string.IsNullOrWhiteSpace(role))
+                {
+                    roles.Add(role.Trim());
+                }
+            }
+
+            if (command.IsAdmin)
+            {
+                roles.Add("admin");
+            }
+
+            return roles;
+        }
+
+        // Any role the user holds outside the target set is removed and any missing one is added.
+        // Removal runs first, additions are attempted only if it succeeded, and a step with
+        // nothing to do is skipped.
+        private async Task<IdentityResult> UpdateRolesAsync(User user, UpdateUserCommand command)
+        {
+            var roles = GetTargetRoles(command);
+            var userRoles = new HashSet<string>(user.UserRoles.Select(ur => ur.Role.Name), RoleNameComparer);
+
+            var toBeRemoved = userRoles.Where(ur => !roles.Contains(ur)).ToList();
+            var toBeAdded = roles.Where(r => !userRoles.Contains(r)).ToList();
+
+            if (toBeRemoved.Count > 0)
+            {
+                var removeResult = await _userManager.RemoveFromRolesAsync(user, toBeRemoved);
+                if (!removeResult.Succeeded)
+                {
+                    return removeResult;
+                }
+            }
+
+            if (toBeAdded.Count > 0)
+            {
+                return await _userManager.AddToRolesAsync(user, toBeAdded);
+            }
+
+            return IdentityResult.Success;
+        }
     }
 }
